The Valdevik tests pin each behaviour with only one input, so several things the registers promise are never checked. Sums are only seen as 1000.5 and 2000. Only one options date feeds the file name. The non-resident prefix and the income-type suffix are never combined. Nothing shows that the DOS and Windows registers hold the same text. The second open-card person is checked only up to the country code. Card import is only tried with two rows. Add cases that cover these, without loosening any existing assertion.

Each job here has a single happy-path case, and a lot of what the files promise rides on one example. Two sums, 1000.5 and 2000, stand for the whole rule that amounts get two decimals. One date, 7 March, stands for the "day then month" file name. The encoding theory checks that each register reads back in its own code page, but it never checks that the text is the same in both. I want the next cases to pin those rules with inputs where a wrong implementation would actually show.

I start with the decimal rule. The first transfer test expects "1000.50", "2000.00" and "3000.50". A formatter that pads only one missing decimal would still pass. So would one that drops the leading zero of a sum below one. I want a theory over a single person whose ITRA takes three shapes: a whole number "1000", one decimal "99.9", and a sub-unit amount "0.05". With one person the total equals the row sum, so a single expected string covers both the "Итоговая сумма;" header line and the fifth field of the row. To avoid repeating the header string of the table, I build the single-person table from a small helper next to TransferTable. It keeps the same columns and leaves the penalty empty.

That theory uses the same options as the first test: register 15, DOS encoding, and IncomeType "1". The first test shows that this default BankHome writes an empty penalty as "^^". So for "1000" the row must be "40817810000000000001^Иванов^Иван^Иванович^1000.00^^" and the total line "Итоговая сумма;1000.00". For "0.05" both must carry "0.05". I also assert seven lines: five header lines, the dashes and one row. That count follows from the eight lines the two-person array in the first test shows.

Next is the purpose line. One test shows that IncomeType appends "/КВД1". The encoding theory shows that NonResidentReestr puts "{VO70060}" in front and adds "н" to the register number, and its comment says that without IncomeType there is no suffix. Nothing checks both at once, and the order is exactly where a builder could go wrong. Putting the prefix after an existing suffix is one way. Letting one flag replace the other is another. With PaymentName "Аванс", IncomeType "2" and NonResidentReestr set, I expect "Назначение платежа;{VO70060}Аванс/КВД2". The total should still be 3000.50, because the table is the same.

The encoding theory reads the 1251 file as 1251 and the 866 file as 866 and compares fixed lines. It never shows that the two files differ only in bytes. I want one test that generates the same job in two homes, once with winEncoding false and once with true. It reads each back in its own code page and asserts that the line arrays are equal. It also asserts that File.ReadAllBytes gives different arrays for the two files, which proves that the encoding flag really changed what was written. The Cyrillic names guarantee the bytes differ when the encodings differ. I nest two using blocks so that each job gets its own home and its own TransferFile.

I thought about folding this comparison into the existing theory instead. But a theory case sees only one encoding at a time, so it cannot compare against the other. A separate fact is the honest shape.

For file names, the present fact uses 7 March 2025 and gets "z15_0703.op" in the 2025_01 folder. A single date shows day-month order and zero padding on both parts for only one pair of small values, and it never tests a two-digit day or month. I add a theory over 1 January 2025, 31 December 2025 and 9 November 2024, expecting "z15_0101.op", "z15_3112.op" and "z15_0911.op". The 31 December case separates day from month, because 31 cannot be a month. The 9 November case pads the day but not the month. The 2024 date checks that the folder still comes from the home's system month, 2025_01, and not from the options year. I keep the open-card expectation "n15_001.ncf" in every case, since the existing comment says that name takes nothing from the date.

The open-card test checks the first person in depth but stops the second after nine fields. The second person is the interesting one. PSP1 is empty, PSP2 is "N77", PSP4 is "Посольство", and phone, insurance number and PSP5 are all empty. I sharpen that test by checking that the second line also splits into 31 pieces. Then I check the passport block: the empty field, the empty series, "N77", "01/02/2015" and "ПОСОЛЬСТВО". The first person's data gives the grounds for this shape. It has an empty field then series and number, a slashed date, and an upper-case issuer. An empty series must stay an empty field and must not shift the number left.

I then expect the transliterated names "ANNA" and "PETROVA", first name first, as for Иван Иванов. Field 26 should be empty, since the phone is empty and keeps only its digits. The tail from index 27 should be four empty strings: insurance number, PSP5, the trailing empty field and the piece after the closing '^'.

For the old format, the test checks the card block on both lines but the person prefix only on the first. Its comment says the person fields at the start match the newer format. So I add the matching StartsWith for Петрова: "^Петрова^Анна^Сергеевна^W^01/12/1990^". That catches a sex or date conversion that only goes wrong for the second record.

Card import is checked with exactly two records, in an order where the Tn values happen to descend, 1001 then 0. Nothing shows that SetRecords keeps the order it is given and does not sort by Tn. I add a case with Tn 2002, 1001 and 3003 in that order. The table must hold them in that same order under the kept header, and the starting "старый" row must be gone. Rows map as C_FIO, STR2, FIO, DATE, NOMPASP, as in the existing expectation.

The other missing import edge is an empty import. I add a fact where SetRecords gets an empty list on a table with one old row. The only line left should be "C_FIO;STR2;FIO;DATE;NOMPASP". That follows from the existing comment: SetRecords replaces rather than appends and keeps the header. Applied to zero records, that means the header alone.

All the new cases reuse TransferJob, OpenCardJob, BankHome.Lines, BankHome.Normalize and the constructors the file already calls in the same way. The only other calls are File.ReadAllBytes from System.IO, which is already imported, and Enumerable.Empty, which comes from the imported System.Linq. No existing assertion changes, and no comment becomes false. The open-card comment about the two-person line count still holds, because the sharpened checks only read fields of the same second line.

@@ -34,6 +34,14 @@
             "40817810000000000002;Петрова;Анна;Сергеевна;2000;Заработная плата;январь;1;1;150.25\n";
 
         /// <summary>
+        /// One person with the given ITRA value and an empty penalty, for the cases that check how
+        /// a single sum is written in the row and in the header total.
+        /// </summary>
+        private static string SinglePersonTable(string itra) =>
+            "P002;NAM3;NAM1;NAM2;ITRA;NAZN;MONTH;FCstatus;IncomeType;PenaltySum\n" +
+            "40817810000000000001;Иванов;Иван;Иванович;" + itra + ";Заработная плата;январь;1;1;\n";
+
+        /// <summary>
         /// Saves the options and reloads them, so the business manager works with what survives a
         /// round trip through the table, not with the objects passed in. The table manager is
         /// handed back so that the test reads its records from the same table.
@@ -96,6 +104,32 @@
         }
 
         [Theory]
+        // Whole sums, sums with one decimal and sums below one all get exactly two decimals, in
+        // the row and in the total alike.
+        [InlineData("1000", "1000.00")]
+        [InlineData("99.9", "99.90")]
+        [InlineData("0.05", "0.05")]
+        public void TransferSumsAreWrittenWithTwoDecimals(string itra, string written)
+        {
+            using (var home = new BankHome())
+            {
+                var businessManager = TransferJob(home, SinglePersonTable(itra),
+                    new GlobalOptions(15, false, new DateTime(2025, 3, 7)),
+                    new Ts.DialogOptions { PaymentName = "Заработная плата за январь", IncomeType = "1", SelectedFormatType = (int)FormatType.Format201706 },
+                    out var tableManager);
+
+                businessManager.GenerateFile(home.TransferFile, tableManager.GetRecords());
+
+                // One person: five header lines, the dashes and a single row. With one person the
+                // total equals the row sum.
+                var lines = BankHome.Lines(home.TransferFile, Encoding.GetEncoding(866));
+                Assert.Equal(7, lines.Length);
+                Assert.Equal("Итоговая сумма;" + written, lines[4]);
+                Assert.Equal("40817810000000000001^Иванов^Иван^Иванович^" + written + "^^", lines[6]);
+            }
+        }
+
+        [Theory]
         // "encoding" of the register: WinEncoding (1251) or DOS (866); howWrite=1 leaves out the empty penalty field.
         [InlineData(true, "0", 1251, "40817810000000000001^Иванов^Иван^Иванович^1000.50^^")]
         [InlineData(false, "1", 866, "40817810000000000001^Иванов^Иван^Иванович^1000.50^")]
@@ -120,6 +154,46 @@
                 // it keeps the same form whether or not howWrite drops empty penalty fields.
                 Assert.Equal(firstRow, lines[6]);
                 Assert.Equal("40817810000000000002^Петрова^Анна^Сергеевна^2000.00^150.25^", lines[7]);
+            }
+        }
+
+        [Fact]
+        public void NonResidentPrefixAndIncomeTypeSuffixAreBothApplied()
+        {
+            using (var home = new BankHome())
+            {
+                var businessManager = TransferJob(home, TransferTable, new GlobalOptions(15, true, new DateTime(2025, 3, 7)),
+                    new Ts.DialogOptions { PaymentName = "Аванс", IncomeType = "2", NonResidentReestr = true }, out var tableManager);
+
+                businessManager.GenerateFile(home.TransferFile, tableManager.GetRecords());
+
+                var lines = BankHome.Lines(home.TransferFile, Encoding.GetEncoding(1251));
+                Assert.Equal("Номер реестра;15н", lines[1]);
+                // The prefix goes in front of the payment name and the suffix after it; neither
+                // flag replaces the other.
+                Assert.Equal("Назначение платежа;{VO70060}Аванс/КВД2", lines[3]);
+                Assert.Equal("Итоговая сумма;3000.50", lines[4]);
+            }
+        }
+
+        [Fact]
+        public void DosAndWindowsRegistersCarryTheSameText()
+        {
+            using (var dosHome = new BankHome())
+            using (var winHome = new BankHome())
+            {
+                var dialog = new Ts.DialogOptions { PaymentName = "Заработная плата за январь", IncomeType = "1", SelectedFormatType = (int)FormatType.Format201706 };
+                var dos = TransferJob(dosHome, TransferTable, new GlobalOptions(15, false, new DateTime(2025, 3, 7)), dialog, out var dosTable);
+                var win = TransferJob(winHome, TransferTable, new GlobalOptions(15, true, new DateTime(2025, 3, 7)), dialog, out var winTable);
+
+                dos.GenerateFile(dosHome.TransferFile, dosTable.GetRecords());
+                win.GenerateFile(winHome.TransferFile, winTable.GetRecords());
+
+                // Read in their own code pages, the two registers hold the same lines.
+                Assert.Equal(BankHome.Lines(dosHome.TransferFile, Encoding.GetEncoding(866)),
+                    BankHome.Lines(winHome.TransferFile, Encoding.GetEncoding(1251)));
+                // The Cyrillic names make the bytes differ, so the encoding option really applied.
+                Assert.NotEqual(File.ReadAllBytes(dosHome.TransferFile), File.ReadAllBytes(winHome.TransferFile));
             }
         }
 
@@ -184,6 +258,27 @@
                 Assert.Equal(folder + "/z15_0703.op", BankHome.Normalize(transfer.GenerateFileName()));
                 // The open-card name keeps the register number but ends with "_001.ncf" and takes
                 // nothing from the date.
+                Assert.Equal(folder + "/n15_001.ncf", BankHome.Normalize(openCard.GenerateFileName()));
+            }
+        }
+
+        [Theory]
+        // The day and the month of the options date are each written with two digits, day first.
+        // The folder stays the system month whatever the date, even in another year.
+        [InlineData(2025, 1, 1, "z15_0101.op")]
+        [InlineData(2025, 12, 31, "z15_3112.op")]
+        [InlineData(2024, 11, 9, "z15_0911.op")]
+        public void TransferFileNameFollowsTheOptionsDate(int year, int month, int day, string name)
+        {
+            using (var home = new BankHome())
+            {
+                var global = new GlobalOptions(15, true, new DateTime(year, month, day));
+                var transfer = new Ts.BusinessManager(new BankCommon(home.Table(TransferTable), 91, "1"), home.Common) { GlobalOptions = global };
+                var openCard = new Oc.BusinessManager(new BankCommon(home.Table(TransferTable), 92, "1"), home.Common) { GlobalOptions = global };
+                var folder = BankHome.Normalize(home.PathOf("ZPL/BankFiles/Valdevik/2025_01"));
+
+                Assert.Equal(folder + "/" + name, BankHome.Normalize(transfer.GenerateFileName()));
+                // The open-card name takes nothing from the date, so it is the same in every case.
                 Assert.Equal(folder + "/n15_001.ncf", BankHome.Normalize(openCard.GenerateFileName()));
             }
         }
@@ -255,6 +350,14 @@
                 // With an empty region and country, the birthplace is the city alone. Gragd 2
                 // gives "Н", and StrGr 398 is used as the country code.
                 Assert.Equal(new[] { "", "Петрова", "Анна", "Сергеевна", "W", "01/12/1990", "ОМСК", "Н", "398" }, second.Take(9));
+                Assert.Equal(31, second.Length);
+                // With no passport series the series field stays empty and the number does not
+                // move into its place.
+                Assert.Equal(new[] { "", "", "N77", "01/02/2015", "ПОСОЛЬСТВО" }, second.Skip(9).Take(5));
+                Assert.Equal(new[] { "ANNA", "PETROVA" }, second.Skip(14).Take(2));
+                // An empty phone, insurance number and PSP5 leave empty fields in their places.
+                Assert.Equal("", second[26]);
+                Assert.Equal(new[] { "", "", "", "" }, second.Skip(27));
             }
         }
 
@@ -274,6 +377,7 @@
                 Assert.EndsWith("^^Y^7654321^^^^", lines[5]);
                 // The person fields at the start are the same as in the newer format.
                 Assert.StartsWith("^Иванов^Иван^Иванович^M^05/04/1980^", lines[4]);
+                Assert.StartsWith("^Петрова^Анна^Сергеевна^W^01/12/1990^", lines[5]);
             }
         }
 
@@ -306,5 +410,48 @@
                 }, BankHome.Lines(home.PathOf("table.txt"), Encoding.UTF8));
             }
         }
+
+        [Fact]
+        public void ImportedCardsKeepTheOrderTheyAreGivenIn()
+        {
+            using (var home = new BankHome())
+            {
+                var table = home.Table("C_FIO;STR2;FIO;DATE;NOMPASP\n0;старый;;;\n");
+                var bankCommon = new BankCommon(table, 93, "1");
+                var tableManager = new Ic.TableManager(bankCommon.Table, new KeysHelper(), bankCommon.MainId);
+
+                // The Tn values are out of order on purpose: the rows must not be sorted by Tn.
+                tableManager.SetRecords(new[]
+                {
+                    new Ic.PersonData { Tn = 2002, CardNumber = "4276000055556666", Fio = "СИДОРОВ ПЁТР", Date = "02.01.2025", PasportSeriesAndNumber = "6510000001" },
+                    new Ic.PersonData { Tn = 1001, CardNumber = "4276000011112222", Fio = "ИВАНОВ ИВАН ИВАНОВИЧ", Date = "01.01.2025", PasportSeriesAndNumber = "6508123456" },
+                    new Ic.PersonData { Tn = 3003, CardNumber = "4276000077778888", Fio = "КУЗНЕЦОВА ОЛЬГА", Date = "03.01.2025", PasportSeriesAndNumber = "" }
+                }.ToList());
+
+                Assert.Equal(new[]
+                {
+                    "C_FIO;STR2;FIO;DATE;NOMPASP",
+                    "2002;4276000055556666;СИДОРОВ ПЁТР;02.01.2025;6510000001",
+                    "1001;4276000011112222;ИВАНОВ ИВАН ИВАНОВИЧ;01.01.2025;6508123456",
+                    "3003;4276000077778888;КУЗНЕЦОВА ОЛЬГА;03.01.2025;"
+                }, BankHome.Lines(home.PathOf("table.txt"), Encoding.UTF8));
+            }
+        }
+
+        [Fact]
+        public void ImportWithNoCardsLeavesOnlyTheHeader()
+        {
+            using (var home = new BankHome())
+            {
+                var table = home.Table("C_FIO;STR2;FIO;DATE;NOMPASP\n0;старый;;;\n");
+                var bankCommon = new BankCommon(table, 93, "1");
+                var tableManager = new Ic.TableManager(bankCommon.Table, new KeysHelper(), bankCommon.MainId);
+
+                // Replacing the rows with none still removes the old row and keeps the header.
+                tableManager.SetRecords(Enumerable.Empty<Ic.PersonData>().ToList());
+
+                Assert.Equal(new[] { "C_FIO;STR2;FIO;DATE;NOMPASP" }, BankHome.Lines(home.PathOf("table.txt"), Encoding.UTF8));
+            }
+        }
     }
 }
